Jumping to a message pulses a blue overlay, and for an album it should also pulse the picture that was asked for. Today that second pulse is skipped if the picture has not been laid out yet, so the user sees the album light up without learning which item is meant. When it does run, a later jump does not end it, so two pictures can pulse at once. The requested picture should pulse once it appears while the overlay is still pulsing, and a new highlight should fully replace the previous one, including an overlay left in another message.

The highlight has two halves today, and only one of them is managed. The blue rectangle and its storyboard live in myRectangle and myStoryboard, and StopCurrentAnimation takes them down. The mask over the matching album picture is animated with a local DoubleAnimation that nobody keeps. Both problems I want to fix come from that: the mask step has one chance to start, and once started nothing can end it early.

The first problem is the single chance. CreateFadeAnimation asks the list's ItemContainerGenerator for the container of the matching AlbumMediaData and returns if it gets null. It does the same if FindChild finds no Border named "mask" inside that container. A container without an applied template has no visual children, so the second return can be hit even when the first is passed. Both are likely when a jump has just brought a message into view and the layout pass has not run.

Take an album with items 501 and 502 and a request for 502 before the list has produced containers. Under the present lines ContainerFromItem gives null, the method returns, and only the overlay pulses. Nothing looks again, even if the container for 502 exists a moment later. Under the new lines the list and the item are remembered, the next layout update looks again, and the mask of 502 starts its pulse as soon as it can be found.

The second problem is that the mask pulse has no owner. It rises from 0 to 0.8 in 1.5 seconds and reverses, so it lasts three seconds, and only its own Completed handler hides the mask. Suppose the user jumps to 501 and, one second later, to 502 in the same album. Today StopCurrentAnimation removes the rectangle, but the mask of 501 stands at about 0.53 and keeps going until second three, while 502 pulses from second one to second four. For two seconds both pictures are marked. With the mask remembered, the second jump hides 501 at once and only 502 pulses.

There is a related flaw in the overlay's removal. StopCurrentAnimation calls parentGrid.Children.Remove(myRectangle), which assumes parentGrid is still the grid that received the rectangle. The caller passes CreateFadeAnimation only the id, so the grid is set beforehand and by then probably belongs to the new message. Removing a rectangle from a grid that does not hold it does nothing, and the old overlay stays in the old message. Asking the rectangle for its own Parent removes it wherever it sits, so I take that route instead of remembering a second grid.

For the retry I considered the generator's StatusChanged event. It says when containers have been generated, but at that moment the template is probably not applied yet, so the search for the mask could still fail and I would need a second wait on the container's Loaded event. LayoutUpdated on the list covers both conditions with one subscription: each time it fires I try the whole lookup, and I stop at the first success. Inserting the overlay into the grid itself calls for layout, so a grid that is on screen should raise the event soon after the first attempt.

LayoutUpdated can fire often, so the wait needs an end. If the item is virtualized and never shown, its container may never exist, and I do not want a handler searching for the life of the control. The natural limit is the overlay: when its storyboard completes, Story_Completed also ends the wait. A picture that appears after the overlay has faded is not pulsed, which seems right, because by then the cue would come out of nowhere.

I also thought about calling ScrollIntoView on the album list to force the container into existence. That asks the item to bring itself into view, and the request could travel up and move the surrounding chat list as well. The jump has presumably placed the message already, so I would rather wait for layout than add another scroll.

Story_Completed can no longer simply call StopCurrentAnimation. If the mask starts late, its three seconds run past the end of the overlay, and a full teardown would cut it off midway. So the overlay's teardown becomes a step of its own, used by Story_Completed together with ending the wait, while the mask finishes by itself. StopCurrentAnimation keeps its name and its meaning as the full stop: it ends the wait, hides the mask and removes the overlay. Any other code that calls it now ends the album pulse too, which is what its name promises.

Hiding the mask on completion needs care when the same picture is highlighted twice in quick succession. A Completed handler belonging to the first animation could, if it still ran, hide the mask while the second one is pulsing. I do not want to depend on how WPF treats a replaced animation, so the handler compares its own animation with the one currently remembered and acts only if they are the same object. Comparing masks would not do, because both pulses share the same mask.

The present lines set mask.Opacity to 1 before animating. That local value has no visible effect during the pulse, because the animation overrides it, and the mask is hidden afterwards. I leave it out and clear the animation when the pulse ends, so the opacity falls back to whatever the template gives. The visible course of the pulse is the same: visible, from 0 to 0.8 and back, then Hidden.

Two smaller cases are worth checking. If the matching album item is null, the method still returns before any of this, so plain messages and unknown ids get only the overlay as before. If the overlay never loads, its storyboard never completes, and the wait then lasts until the next full stop. That costs one lookup per layout pass and should be rare, since the grid belongs to a message being shown.

Callers need no change: CreateFadeAnimation keeps its signature and still returns at once when parentGrid is null. The comments that describe the mask as outside the reach of StopCurrentAnimation, or the rectangle as removed from parentGrid, would become false, so they are rewritten along with the behaviour.

A UI test should pin down five things. A request made before the album's containers exist ends with the right mask visible after a layout pass. A jump from 501 to 502 leaves the first mask Hidden immediately and the second Visible. Pointing parentGrid at another grid between two highlights leaves no rectangle in the first grid. Finally, highlighting the same picture twice within three seconds keeps its mask visible until the second pulse is over, and an item that never appears leaves nothing waiting once the overlay has completed.

@@ -6,7 +6,8 @@
  * the save entry also calls the account API and stores the updated custom sticker list in
  * DataManager. CreateFadeAnimation, myRectangleLoaded, Story_Completed and StopCurrentAnimation
  * share the myRectangle and myStoryboard fields: the overlay is inserted, started once it has
- * loaded, and removed when the pulse completes or a new highlight starts.
+ * loaded, and removed when the pulse completes or a new highlight starts. The mask of a requested
+ * album item pulses as well, from the moment the item is laid out; a new highlight ends it too.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -435,11 +436,19 @@
             return enable;
         }
 
+        // The album list and item still waiting to be laid out; both are null when nothing waits.
+        private System.Windows.Controls.ListView highlightAlbumList;
+        private AlbumMediaData highlightAlbumMedia;
+
+        // The album item mask that is pulsing now and the animation that drives it.
+        private Border highlightMask;
+        private DoubleAnimation highlightMaskAnimation;
+
         /// <summary>
         /// Stops any running highlight, inserts a blue rectangle into parentGrid and pulses its
         /// opacity; when the grid holds an album list, it also pulses the mask of the album item
-        /// whose GlobalID matches. Returns at once when parentGrid is null, and any exception is
-        /// swallowed.
+        /// whose GlobalID matches, waiting for that item to be laid out if necessary. Returns at
+        /// once when parentGrid is null, and any exception is swallowed.
         /// </summary>
         private void CreateFadeAnimation(long globalId)
         {
@@ -450,8 +459,9 @@
 
             try
             {
-                // Stopping first removes and unregisters the previous rectangle, so the same fixed
-                // name can be registered again; registering a name twice in one scope throws.
+                // Stopping first ends the pulse of a previous album item, and it removes and
+                // unregisters the previous rectangle, so the same fixed name can be registered
+                // again; registering a name twice in one scope throws.
                 StopCurrentAnimation();
 
                 myRectangle = new Rectangle();
@@ -511,30 +521,9 @@
 
                     if (albumMediaData == null) return;
 
-                    // ContainerFromItem returns null when no container has been generated for the
-                    // item, for instance when it is virtualized off screen; the mask step is then
-                    // skipped, but the rectangle pulse still runs.
-                    ListViewItem listViewItem = (element as System.Windows.Controls.ListView).ItemContainerGenerator.ContainerFromItem(albumMediaData) as ListViewItem;
-
-                    if (listViewItem == null) return;
-
-                    Border mask = FindChild<Border>(listViewItem, "mask");
-                    if (mask == null) return;
-
-                    mask.Visibility = System.Windows.Visibility.Visible;
-                    mask.Opacity = 1;
-                    DoubleAnimation animation = new DoubleAnimation { From = 0.0, To = 0.8 };
-                    animation.Duration = TimeSpan.FromSeconds(1.5);
-                    animation.AutoReverse = true;
-
-                    // The mask is hidden again when its own 3-second pulse ends; this animation is
-                    // separate from myStoryboard, so StopCurrentAnimation does not stop it.
-                    animation.Completed += (object s, EventArgs e) =>
-                    {
-                        mask.Visibility = System.Windows.Visibility.Hidden;
-                    };
-
-                    mask.BeginAnimation(OpacityProperty, animation);
+                    // The item may not be laid out yet, so its pulse can start later than the
+                    // rectangle's.
+                    StartAlbumHighlight(element as System.Windows.Controls.ListView, albumMediaData);
                 }
 
 
@@ -545,6 +534,64 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Pulses the mask of the album item now if it can be found, and otherwise tries again
+        /// after each layout pass until it is found or the wait is ended.
+        /// </summary>
+        private void StartAlbumHighlight(System.Windows.Controls.ListView albumList, AlbumMediaData albumMediaData)
+        {
+            highlightAlbumList = albumList;
+            highlightAlbumMedia = albumMediaData;
+
+            if (TryPulseAlbumMask())
+            {
+                StopAlbumWait();
+            }
+            else
+            {
+                highlightAlbumList.LayoutUpdated += AlbumListLayoutUpdated;
+            }
+        }
+
+        private void AlbumListLayoutUpdated(object sender, EventArgs e)
+        {
+            if (highlightAlbumList != null && TryPulseAlbumMask())
+            {
+                StopAlbumWait();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the item has no container yet, or when the container's template has
+        /// not been applied and so holds no mask.
+        /// </summary>
+        private bool TryPulseAlbumMask()
+        {
+            ListViewItem listViewItem = highlightAlbumList.ItemContainerGenerator.ContainerFromItem(highlightAlbumMedia) as ListViewItem;
+            if (listViewItem == null) return false;
+
+            Border mask = FindChild<Border>(listViewItem, "mask");
+            if (mask == null) return false;
+
+            DoubleAnimation animation = new DoubleAnimation { From = 0.0, To = 0.8 };
+            animation.Duration = TimeSpan.FromSeconds(1.5);
+            animation.AutoReverse = true;
+            animation.Completed += (object s, EventArgs e) =>
+            {
+                // An animation that has been replaced must not hide the mask of a newer pulse.
+                if (highlightMaskAnimation == animation)
+                {
+                    StopAlbumMask();
+                }
+            };
+
+            highlightMask = mask;
+            highlightMaskAnimation = animation;
+            mask.Visibility = System.Windows.Visibility.Visible;
+            mask.BeginAnimation(OpacityProperty, animation);
+            return true;
         }
 
         /// <summary>
@@ -585,8 +632,9 @@
             myRectangle.Loaded -= myRectangleLoaded;
             if (myStoryboard != null)
             {
-                // Completed is hooked so the overlay removes itself after the pulse, and
-                // Begin(this) resolves the target name in this control's name scope.
+                // Completed is hooked so that the end of the pulse removes the overlay and ends
+                // any wait for an album item; Begin(this) resolves the target name in this
+                // control's name scope.
                 myStoryboard.Completed += Story_Completed;
                 myStoryboard.Begin(this);
             }
@@ -594,15 +642,27 @@
 
         private void Story_Completed(object sender, EventArgs e)
         {
-            StopCurrentAnimation();
-        }
-
-        /// <summary>
-        /// Tears down the current highlight by stopping the storyboard, detaching handlers,
-        /// removing the rectangle from parentGrid and freeing its registered name. Both fields are
-        /// cleared even when a step throws, so the next highlight starts clean.
+            // A mask that started late is left to finish its own pulse.
+            StopAlbumWait();
+            StopOverlay();
+        }
+
+        /// <summary>
+        /// Tears down the whole highlight: the wait for an album item, its mask and the overlay.
         /// </summary>
         private void StopCurrentAnimation()
+        {
+            StopAlbumWait();
+            StopAlbumMask();
+            StopOverlay();
+        }
+
+        /// <summary>
+        /// Removes the overlay by stopping the storyboard, detaching handlers, taking the rectangle
+        /// out of the grid that holds it and freeing its registered name. Both fields are cleared
+        /// even when a step throws, so the next highlight starts clean.
+        /// </summary>
+        private void StopOverlay()
         {
             try
             {
@@ -612,13 +672,11 @@
                     myStoryboard.Completed -= Story_Completed;
                 }
 
-                if (parentGrid != null && myRectangle != null)
-                {
-                    parentGrid.Children.Remove(myRectangle);
-                }
-
                 if (myRectangle != null)
                 {
+                    // parentGrid may already point at another message, so the rectangle's own
+                    // parent is used.
+                    (myRectangle.Parent as System.Windows.Controls.Panel)?.Children.Remove(myRectangle);
                     myRectangle.Loaded -= myRectangleLoaded;
                     this.UnregisterName(myRectangle.Name);
                 }
@@ -630,6 +688,30 @@
 
             myStoryboard = null;
             myRectangle = null;
+        }
+
+        private void StopAlbumWait()
+        {
+            if (highlightAlbumList != null)
+            {
+                highlightAlbumList.LayoutUpdated -= AlbumListLayoutUpdated;
+            }
+
+            highlightAlbumList = null;
+            highlightAlbumMedia = null;
+        }
+
+        private void StopAlbumMask()
+        {
+            if (highlightMask != null)
+            {
+                highlightMask.Visibility = System.Windows.Visibility.Hidden;
+                // A null animation releases the opacity, which returns to its own value.
+                highlightMask.BeginAnimation(OpacityProperty, null);
+            }
+
+            highlightMask = null;
+            highlightMaskAnimation = null;
         }
 
         /// <summary>
